HoverInspectMessage offers SetMessage for changing its inspect line at runtime, but since the text moved to localization every call throws NotImplementedException. A trigger whose meaning changes during play is therefore stuck with its localized line. Make SetMessage work again: the given text should be shown instead of the localized line, with dialogue variables filled in when that option is on. If the player is already inside the trigger, the new text should appear right away. Passing null or an empty string should bring back the localized line. Triggers that never receive an override must behave as they do now.

SetMessage is public and takes a string, yet its whole body is a throw whose message calls itself a feature regression from localization. The cause sits in OnTriggered: it always builds its text from the GameStrings entry for localizationId, so there is nowhere for a caller's text to go. Anything that calls SetMessage, whether from a script or an event wired in a scene, gets an exception instead of a changed line.

The smallest honest repair is to remember the caller's text and let it win over the lookup. I keep it in a private field, messageOverride, instead of writing it into localizationId. That field is a table key, and putting display text in it would make GetEntry search for a sentence. It would also lose the original key, leaving no way back to the localized line. With a separate field the key stays intact, and the lookup moves into its own method that runs only when there is no override.

Storing the text alone is not enough. OnTriggered runs on entry, so a message changed while the player stands in the trigger would stay stale until they leave and come back. That is the likeliest moment for a change, since the player has probably just done something there. So I also track whether this trigger's message is up. When it is, SetMessage hides it and shows it again at the same anchor. I could call ShowInspect a second time without hiding, but how DialogueManager treats a repeated show for one anchor still has to be checked. Hide followed by show is the same sequence as leaving and re-entering, so I rely on that. The cost is that a message that is not shown instantly probably plays its reveal again, which seems fair for new text.

Take a trigger whose localizationId is "sign_door" and whose entry reads "A locked door." Today SetMessage("The door is open.") throws, and the next entry still shows "A locked door." Under the new code the call stores the text; with the player outside, nothing is displayed until entry, and then "The door is open." appears. With the player inside, the old line is hidden and the new one shown during the call. A later SetMessage("") empties the override, and the trigger shows "A locked door." again, or that entry's text in whichever locale is selected by then.

I treat null and empty alike as a return to the localized line. An empty inspect box has no use, and an event configured in the inspector can readily pass an empty string but not null. Whitespace is left alone and counts as real text. ApplyVariablesToText stays behind applyYarnVariables and now runs on whichever text was chosen, so an override may contain variables just as a table entry can. Calling SetMessage with the same text while the message is up still refreshes it, which is useful when a variable inside it has changed.

The showing flag is set only after ShowInspect returns. If the table lookup fails on entry, the exception surfaces as it does now and the trigger does not believe it has a message up. OnExit clears the flag and calls HideInspect with the same anchor. The override itself survives an exit, so re-entering shows it again; it is a runtime field and is not saved with the scene. The comment about the lookup happening on each entry needs new wording, because the lookup now happens whenever the localized line is shown. The header comment should mention the override too.

A test should pin down that entry without an override shows the localized entry, that an override set outside displays nothing until entry, and that one set inside replaces the message at once. It should also check that null and empty both restore the localized line, that variables are applied to override text only when applyYarnVariables is on, and that calling SetMessage after an exit brings nothing back on screen.

@@ -3,6 +3,7 @@
  * On entry the text is looked up in the GameStrings table for the selected locale, keyed by
  * localizationId. It can optionally have dialogue variables filled in, and it is shown anchored at
  * DialogueUtils.SelfOrMouth(transform).
+ * Text given through SetMessage is shown in place of the localized line until it is cleared.
  */
 using LanraRen.Basics;
 using LanraRen.Common.Dialogue;
@@ -28,28 +29,59 @@
         public bool applyYarnVariables;
         public string localizationId;
 
+        // Runtime only. While null or empty, the localized line is used.
+        string messageOverride;
+        bool isShowing;
+
+        /// <summary>
+        /// Shows the given text instead of the localized line. Null or empty restores the localized line.
+        /// A message that is currently shown is replaced right away.
+        /// </summary>
         public void SetMessage(string value)
         {
-            throw new System.NotImplementedException("feature regression from localization, can't override inspect line");
+            messageOverride = value;
+            if (isShowing)
+            {
+                // Same sequence as the player leaving and entering again.
+                HideMessage();
+                ShowMessage();
+            }
         }
 
         protected override void OnTriggered(PlayerCharacter obj)
         {
-            // The locale and table are looked up again on each entry, so a locale change takes
-            // effect the next time the player enters.
+            ShowMessage();
+        }
+
+        string GetLocalizedMessage()
+        {
+            // The locale and table are looked up again each time the localized line is shown, so a
+            // locale change takes effect the next time the player enters.
             var localizationSettings = LocalizationSettings.Instance;
             var stringDatabase = localizationSettings.GetStringDatabase();
             var locale = localizationSettings.GetSelectedLocale();
             var table = stringDatabase.GetTable("GameStrings", locale);
-            var text = table.GetEntry(localizationId).GetLocalizedString();
+            return table.GetEntry(localizationId).GetLocalizedString();
+        }
+
+        void ShowMessage()
+        {
+            var text = string.IsNullOrEmpty(messageOverride) ? GetLocalizedMessage() : messageOverride;
             if (applyYarnVariables)
                 text = DialogueManager.Instance.ApplyVariablesToText(text);
             DialogueManager.Instance.ShowInspect(DialogueUtils.SelfOrMouth(transform), text, showInstantly, isChatBox);
+            isShowing = true;
         }
 
         protected override void OnExit(PlayerCharacter target)
         {
-            // Passes the same anchor that OnTriggered used to show the message.
+            HideMessage();
+        }
+
+        void HideMessage()
+        {
+            isShowing = false;
+            // Passes the same anchor that ShowMessage used to show the message.
             DialogueManager.Instance.HideInspect(DialogueUtils.SelfOrMouth(transform));
         }
 
